A result header carries the pass flag, operator, execution time and note, but it offers no way to ask whether it fits a search. Anyone narrowing a list of results has to compare the properties by hand and settle the details each time, such as missing notes, letter case and results from the last day of a range. Let a header say whether it meets optional criteria on outcome, operator, execution days and note. Criteria left out should not restrict anything, both end days should count in full, and stored data must stay readable as it is.

The header is a light record: the comment at the top of the file says it holds the pass flag, operator, execution time, note and other identifying values without any point data. That makes it the natural thing to search, because a result can be judged by its header alone. At present the members around the places I am touching are plain properties that get and set a field. Nothing there answers the question of whether a result is one the user is looking for.

The program loads headers as lists, through LoadResults with an offset and a count and through LoadResultsByTaskID. Code that wants only the failed results of one operator, or the results of one week, therefore has to combine the properties itself. The comparison is short, but it has details that are easy to get wrong, and two callers could easily settle them differently. I want those details decided once, next to the data they concern.

The first detail is the time range. ExecuteDateTime is a full DateTime, whereas a range picked by a user normally consists of days. Take a result executed on 10 March 2015 at 16:45 and a last day of 10 March 2015, which as a DateTime means midnight. A direct comparison of ExecuteDateTime with that value says the result is too late, so the whole last day disappears except for a result at exactly midnight. I compare the Date part on both sides, so 10 March is compared with 10 March and the result is accepted.

The second detail is text. Operator and Note are strings that can be null, since the constructor assigns Note without a check and the setters accept any value. Calling IndexOf directly on a null note would throw in the middle of a search. In the new code a null value simply does not contain a non-empty search text. With Note null and the search text "leak", NoteContains returns false, and with a null or empty search text it returns true, because no restriction was asked for.

Matching ignores case and looks for the text anywhere in the value, so an operator stored as "Line Two" is found by "two". I use StringComparison.OrdinalIgnoreCase rather than a culture comparison, because the same record and the same search text should give the same answer whatever the regional settings of the machine are. I do not trim the search text. A text made only of spaces is therefore searched for literally, and a caller that reads from an input box can trim it first if that is what it wants.

Matches combines the criteria, and every parameter is optional with null as its default. For the outcome I use a nullable bool, because a plain bool could not express that both passed and failed results are wanted. Matches(isPassed: false, operatorText: "two") on a failed result by "Line Two" returns true, and the same call on a passed result returns false before any text is looked at. Matches() accepts every header. If the first day lies after the last day, no date satisfies both bounds, so nothing matches, and I prefer that to silently swapping the bounds.

I considered one method that contains all the comparisons, but the single checks are useful alone and read best beside the property they test. OperatorContains, IsExecutedWithin and NoteContains are therefore public, while the shared text comparison is private. I also considered criteria for the result type and the instrument category. Those are single values that a caller can compare with one equality test, with no null or boundary question to settle, so I leave them out to keep the parameter list short.

Serialization needs care, because the comment on ID warns that tags 1 to 8 identify the fields in stored bytes. I add only methods: no field, no property and no ProtoMember attribute. The contract therefore keeps the same members and existing records are read as before. The constructor also keeps its parameters, so the call in the result table that builds a header with eight arguments compiles unchanged.

There are two limits to keep in mind. The check works on headers that are already loaded, so applying it to one page from LoadResults narrows that page and not the whole table; a caller that needs full pages of matches has to keep loading or filter in the query. In addition, DateTime comparison ignores the Kind of the values, so the days passed in should be in the same time zone as the stored execution time, which is probably local time but still has to be checked.

A test should pin down the boundaries first: a result at 00:00 on the first day and one at 23:59 on the last day are both accepted, while one at 00:00 on the following day is rejected. It should also cover ranges open at either end, null Operator and Note with and without a search text, and a difference in case. Finally, a call without arguments should accept a header, and a header that meets all criteria but one should be rejected.

@@ -1,6 +1,7 @@
 /*
  * Protobuf-serialized header of a result record: its ID, instrument ID, pass flag, result type,
- * operator, execution time, note and instrument category, without any point data.
+ * operator, execution time, note and instrument category, without any point data. A header can also
+ * be checked against search criteria on outcome, operator, execution days and note.
  */
 using SOLVIZA.Documenting.Base;
 using SOLVIZA.Documenting.Common;
@@ -27,6 +28,33 @@
             ExecuteDateTime = executeTime;
             Note = note;
             Catecary = category;
+        }
+
+        /// <summary>
+        /// Tells whether this result meets all given search criteria. A criterion that is null, or an
+        /// empty text, does not restrict the search.
+        /// </summary>
+        public bool Matches(bool? isPassed = null, string operatorText = null, DateTime? firstDay = null, DateTime? lastDay = null, string noteText = null)
+        {
+            if (isPassed.HasValue && isPassed.Value != IsPassed)
+            {
+                return false;
+            }
+
+            return OperatorContains(operatorText)
+                && IsExecutedWithin(firstDay, lastDay)
+                && NoteContains(noteText);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // Operator and Note can be null, and a null value contains no text.
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private Guid _id;
@@ -73,6 +101,14 @@
             set { _operator = value; }
         }
 
+        /// <summary>
+        /// Tells whether Operator contains the text, ignoring case. A null or empty text always fits.
+        /// </summary>
+        public bool OperatorContains(string text)
+        {
+            return ContainsText(Operator, text);
+        }
+
         private DateTime _executeDateTime;
         [ProtoMember(6)]
         public DateTime ExecuteDateTime
@@ -81,12 +117,35 @@
             set { _executeDateTime = value; }
         }
 
+        /// <summary>
+        /// Tells whether the result was executed from firstDay to lastDay. Both days count in full,
+        /// whatever time of day they carry, and null leaves that end of the range open.
+        /// </summary>
+        public bool IsExecutedWithin(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime day = ExecuteDateTime.Date;
+            if (firstDay.HasValue && day < firstDay.Value.Date)
+            {
+                return false;
+            }
+
+            return !lastDay.HasValue || day <= lastDay.Value.Date;
+        }
+
         private string _note;
         [ProtoMember(7)]
         public string Note
         {
             get { return _note; }
             set { _note = value; }
+        }
+
+        /// <summary>
+        /// Tells whether Note contains the text, ignoring case. A null or empty text always fits.
+        /// </summary>
+        public bool NoteContains(string text)
+        {
+            return ContainsText(Note, text);
         }
 
         private InstrumentCategory _category;
